The protection check that walks the MP4 box tree is meant to give up quietly on a damaged file, but several of its reads ignore the bounds of the box they belong to. A 64-bit size, a hdlr handler type or a sound entry's version can be taken from a neighbouring box, or come back as zeros past the end of the file. The walk should read only bytes inside the box and the file.

The walk reads every field through one helper, Read, which seeks to a position, asks ReadAtLeast for the count with throwOnEndOfStream false, and returns the buffer whether or not it was filled. So a short read does not stop anything: it hands back zeros. Nothing checks the offset against the box being parsed either. Boxes reads 16 bytes at every header, even though its loop condition only promises 8 bytes inside the parent, and it uses the last 8 of those as a 64-bit size when the 32-bit size is 1. The hdlr branch reads 4 bytes at body + 8 without looking at boxEnd. The stsd loop reads the sound entry's version at entryBody + 8 without looking at entryEnd.

Each of these can turn a truncated or malformed box into a field value made of whatever comes next. That might be the next sibling's header or trailing zeros. The doc comment promises that a box cut short ends the walk and that damaged files are left to ffprobe's checks. In practice a garbage handler or version usually steers the walk away from the sinf search, because the handler stops matching "vide" or "soun" or the children offset runs past entryEnd. Still, the decision then rests on bytes that do not belong to the field, which is the opposite of what the comment promises.

I want one bounded primitive. Read gets a limit and returns null when at + count passes that limit or when the stream delivers fewer bytes than asked. That covers both a box that claims more room than its parent has and a file shorter than its Length suggested. I could instead check each offset at the call site, but that repeats the same arithmetic in four places. It would also still miss the short-read case, which only Read can see. Throwing an exception is wrong here: the doc comment says damaged files are for ffprobe to judge, so this method should stay quiet and only avoid misreading.

The callers each handle null in the way their context suggests. Boxes reads the 8-byte header against the parent's end and reads the 64-bit size only when size is 1, also bounded by the parent. If either read fails it yields break, which is the "box cut short ends the walk" rule applied to the header itself. A hdlr too short to hold its handler type sets handler to "". That matters because handler is shared across tracks: without the reset, a previous track's value would carry over into a broken track. With "", that track's entries are simply not searched for sinf. A sound entry too short for its version field is skipped with continue, since an entry with no room for 2 bytes after its first 8 has no room for child boxes. The other checks stay the same: the pssh/senc test, the encv/enca test, and the size bounds.

Two examples show the difference. Take a box at offset at where end - at is 12 and the size field is 1. Today the 16-byte read takes 4 bytes from beyond the parent and uses them as half of a 64-bit size. With the bound, Read(at + 8, 8, end) returns null and the walk stops. Take a hdlr whose size is 16, so body + 8 equals boxEnd. Today handler becomes the first 4 bytes of the following box, usually a size. With the bound, handler is "". In both cases ffprobe is still what reports the damage.

Tests should build small byte arrays. One is a moov holding a trak whose hdlr is cut to 16 bytes, followed by an mp4a entry that carries sinf. Another ends with a size-1 header in its last 12 bytes. The check should return false for both without throwing. An ordinary encrypted sample with encv or sinf must still return true. The doc comment also needs a sentence about fields past the end of their box.

@@ -8,20 +8,35 @@
     /// Reads the MP4 box headers, never the media data. ffprobe shows a CENC-encrypted file's
     /// tracks as plain avc1/mp4a, so only the box tree tells: for example, an encv entry in
     /// moov/trak/mdia/minf/stbl/stsd, an avc1 entry holding sinf, or a pssh in moov. A box cut
-    /// short ends the walk, so a damaged file is left for ffprobe's checks to judge.
+    /// short ends the walk, and a field that would lie past the end of its box or of the file
+    /// is never read, so a damaged file is left for ffprobe's checks to judge rather than
+    /// judged on bytes that belong to a neighbouring box.
     /// </summary>
     private static bool HasProtection(string path)
     {
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        byte[] Read(long at, int count) { var bytes = new byte[count]; file.Position = at; file.ReadAtLeast(bytes, count, false); return bytes; }
+        // Returns null rather than bytes past the limit or past the end of the file, which
+        // would otherwise come back as zeros or as the start of the next box.
+        byte[]? Read(long at, int count, long limit)
+        {
+            if (at < 0 || at + count > limit) return null;
+            var bytes = new byte[count];
+            file.Position = at;
+            return file.ReadAtLeast(bytes, count, false) == count ? bytes : null;
+        }
         IEnumerable<(string Type, long Body, long End)> Boxes(long start, long end)
         {
             // A size of 1 puts a 64-bit size after the type, and 0 runs to the end of the parent.
             for (long at = start; at + 8 <= end;)
             {
-                var header = Read(at, 16);
+                if (Read(at, 8, end) is not { } header) yield break;
                 long size = BinaryPrimitives.ReadUInt32BigEndian(header), body = at + 8;
-                if (size == 1) { size = (long)BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(8)); body += 8; }
+                if (size == 1)
+                {
+                    // The 64-bit size must itself fit inside the parent.
+                    if (Read(at + 8, 8, end) is not { } large) yield break;
+                    size = (long)BinaryPrimitives.ReadUInt64BigEndian(large); body += 8;
+                }
                 else if (size == 0) size = end - at;
                 if (size < body - at || size > end - at) yield break;
                 yield return (Encoding.ASCII.GetString(header, 4, 4), body, at + size);
@@ -35,7 +50,9 @@
             {
                 if (type is "pssh" or "senc") return true;
                 // hdlr precedes minf, so the handler is known before that track's stsd is read.
-                if (type == "hdlr") handler = Encoding.ASCII.GetString(Read(body + 8, 4));
+                // A hdlr too short to hold its handler type leaves the handler unknown, so that
+                // track's sample entries are not searched for sinf.
+                if (type == "hdlr") handler = Read(body + 8, 4, boxEnd) is { } kind ? Encoding.ASCII.GetString(kind) : "";
                 if (type is "moov" or "trak" or "mdia" or "minf" or "stbl" or "moof" or "traf" && Protected(body, boxEnd)) return true;
                 if (type != "stsd") continue;
                 foreach (var (entry, entryBody, entryEnd) in Boxes(body + 8, boxEnd))
@@ -43,7 +60,13 @@
                     if (entry is "encv" or "enca") return true;
                     // A sample entry's own fields come before its boxes: 8 bytes, then 70 for
                     // video, or 20 for sound, which version 1 grows by 16 and version 2 by 36.
-                    int version = handler == "soun" ? BinaryPrimitives.ReadUInt16BigEndian(Read(entryBody + 8, 2)) : 0;
+                    int version = 0;
+                    if (handler == "soun")
+                    {
+                        // An entry too short to hold its version has no room for boxes either.
+                        if (Read(entryBody + 8, 2, entryEnd) is not { } field) continue;
+                        version = BinaryPrimitives.ReadUInt16BigEndian(field);
+                    }
                     long children = entryBody + (handler == "vide" ? 78 : 28 + (version == 1 ? 16 : version == 2 ? 36 : 0));
                     if (handler is "vide" or "soun" && Boxes(children, entryEnd).Any(box => box.Type == "sinf")) return true;
                 }
